The door-and-window adapter test does not test what its comments describe. The edge built in Setup never gets its width computed, so most calls hand the adapter an edge with an unset width. The later calls in the door-and-window test also reuse a part the adapter has already moved. Each adaptation should start from a fresh 1000-wide part at x 0 with a matching width.

Setup builds the edge with one part, `new Part(0.0d, 0.0d, 1000.0d, 900.0d, 300.0d)`, but never assigns `edge.Width`. The only place in the fixture that sets it is just before the last call in `TestAdaptOneWallSolutionWithDoorAndWindow`, where `edge.Width = edge.ComputeWidth()` appears with a comment saying the width is "refreshed". That means every other call gets whatever `Edge` defaults to, probably zero. An adapter that uses the edge width to decide whether the part fits next to an opening is then checked against a zero-wide edge, not the 1000-wide part the comments talk about. So the door test and the first door-and-window check can pass for the wrong reason.

The second weakness is inside the door-and-window test. After the first call succeeds, the part sits at 1200. The test then moves the window to 200 and the door to 1300 and calls the adapter again on that same edge, so the part starts at 1200, just before the new door span of 1300 to 2300, not at 0. The third call goes further. The part is probably at 2300 by then, and `ComputeWidth` is recomputed from that moved position. If the width spans from the edge origin, the edge would come out around 3300 wide. The expected failure would then follow from an inflated width, not from the 100 left between the door end at 4900 and the wall end at 5000.

I keep the fix inside the test's own setup and do not restructure the fixture. Setup computes the width right after building the edge, so every test starts from a consistent edge. Before the second and third adaptations in the door-and-window test, I put the part back at x 0 and recompute the width. Each assertion then checks a single adaptation of a fresh 1000-wide part against the current openings. I could instead split the scenario into three tests, which would give a fresh edge from Setup each time. But the current test deliberately moves the same door and window objects, and resetting the part keeps that flow and its comments.

No assertion gets weaker. The expected positions stay at `doorPart.XPos + doorPart.Width`, which is 1200 and then 2300, and the last call is still expected to fail. The comment above the last call has to change, because it now describes a part reset to 0 rather than a width that is merely refreshed. `TestAdaptLSolutionWithOneWall` and the window test also get the computed width from Setup. The window case still expects false. The L case still fails on the single wall.

For the second call, the current code passes a part at 1200 with an unset width against a door from 1300 to 2300. The new code passes a part at 0 with width 1000, and the test expects it to land at 2300. For the third call, the current code passes a part at about 2300 with a width recomputed from there. The new code passes a part at 0 with width 1000 against a door ending at 4900, where only 100 remains, so the expected false now rests on the real lack of room.

@@ -30,6 +30,9 @@
                     new Part(0.0d, 0.0d, 1000.0d, 900.0d, 300.0d)
                 }
             };
+            // The adapter decides placement from the edge width, so it is computed here for every
+            // test instead of being left unset until a test happens to refresh it.
+            edge.Width = edge.ComputeWidth();
         }
 
         [Test]
@@ -69,16 +72,21 @@
             Assert.AreEqual(doorPart.XPos + doorPart.Width, edge.Parts[0].XPos);
 
             // Swapping the openings puts the window first and the door at 1300 to 2300, and the
-            // part is again expected to follow the door, this time to 2300.
+            // part is again expected to follow the door, this time to 2300. The part is put back
+            // at 0 first, so this checks a fresh adaptation and not one that starts from 1200.
             windowPart.XPos = 200.0d;
             doorPart.XPos = 1300.0d;
+            edge.Parts[0].XPos = 0.0d;
+            edge.Width = edge.ComputeWidth();
 
             Assert.True(adapter.AdaptOneWallSolution(wall, edge));
             Assert.AreEqual(doorPart.XPos + doorPart.Width, edge.Parts[0].XPos);
 
             // The door now ends at 4900, which leaves 100 before the 5000 wall end for a 1000-wide
-            // part. The edge width is refreshed before this call, which is expected to fail.
+            // part. The part is put back at 0 and the edge width recomputed from that position,
+            // so the expected failure comes from the missing room and not from a stale width.
             doorPart.XPos = 3900.0d;
+            edge.Parts[0].XPos = 0.0d;
             edge.Width = edge.ComputeWidth();
 
             Assert.False(adapter.AdaptOneWallSolution(wall, edge));
